Resampling weights can only be built for a whole axis, so resizing a crop means copying the cropped region out first, which also cuts off the pixels just outside it. Build should accept an optional window on the source axis, given as a start and a fractional span, and resize only that window. Taps should still draw on neighbouring source pixels. Existing three-argument calls must behave exactly as before.

Build derives everything from sourceLength and targetLength. The ratio is sourceLength / targetLength, and each output centre is ((output + 0.5) * ratio) - 0.5, so output pixels always tile the whole source axis from 0 to sourceLength. A caller that wants to resize part of an image, such as a crop or a zoomed region, has to slice the source first. Slicing moves the image edge to the crop boundary, and the taps are clipped there by Math.Max(0, ...) and Math.Min(sourceLength - 1, ...). Those clipped, renormalised taps weaken the sharpening lobes along the crop edges even where real pixels exist just beyond them. Slicing also cannot express a sub-pixel window.

I will add two optional parameters, sourceStart (default 0) and sourceSpan (nullable, default the full sourceLength). The ratio becomes span / targetLength and the centre is shifted by sourceStart. Tap clipping still uses sourceLength, so taps near the window's edges reach real pixels outside it and are only cut at the true image boundary. I considered taking an integer start and length and making the caller pass a sliced buffer. That would keep the edge artefact and rule out fractional windows, which is why a double window on the full axis fits better. The parameters are optional and come last, so the two existing calls, Build(sourceWidth, targetWidth, Filter) and the height counterpart, compile unchanged. With the defaults, span equals sourceLength and sourceStart is 0, so ratio, centre, first, last and the weights are identical to today.

Validation needs care because doubles allow NaN and infinities, which the plain ThrowIf helpers let through. NaN in particular would reach Math.Floor and the int cast. I reject non-finite values explicitly. After that, a negative start, a span of zero or less, and a window running past sourceLength each throw ArgumentOutOfRangeException with the relevant parameter name. Because the window stays inside [0, sourceLength], the centre lies between about -0.5 and sourceLength - 0.5. With support of at least 2, first stays at or below last, so count is always at least 1. maxCount still comes from the stretched support and sourceLength, so the flat Weights layout and MaxCount meaning do not change, and ApplyWeights and the vertical pass keep indexing it the same way.

Take Catmull-Rom with sourceLength 1000 and targetLength 250. With no window, ratio is 4, stretch 4 and support 8. Output 0 has centre 1.5, first 0, last 9 and 10 taps, exactly as today. Now take sourceStart 100 and sourceSpan 500. The ratio is 2, stretch 2, support 4 and maxCount min(1000, 9) = 9. Output 0 has centre 100 + 1 - 0.5 = 100.5, first floor(97.5) = 97 and last ceil(103.5) = 104, so 8 taps are used. Pixels 97 to 99 lie outside the window and still contribute instead of being clipped away.

Tests should pin several things: default arguments give the same starts, counts and weights as before; a windowed build shifts starts by the window start for an interior window; and taps cross the window edge when source pixels exist there. They should also check that each row still sums to 1, and that negative, zero, overlong and NaN windows throw. The centre comment needs its example reworded to say it assumes the whole axis.

@@ -28,14 +28,31 @@
 
     public float[] Weights { get; }
 
-    public static ResampleWeights Build(int sourceLength, int targetLength, ResampleFilter filter)
+    public static ResampleWeights Build(int sourceLength, int targetLength, ResampleFilter filter, double sourceStart = 0d, double? sourceSpan = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceLength);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(targetLength);
 
+        // The window defaults to the whole axis. A narrower one resizes a crop, while taps may still
+        // reach source pixels just outside it, so the crop's edges are not clipped early.
+        var span = sourceSpan ?? sourceLength;
+        if (!double.IsFinite(sourceStart))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceStart), sourceStart, "The source window start must be finite.");
+        }
+
+        if (!double.IsFinite(span))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceSpan), span, "The source window span must be finite.");
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(sourceStart);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(span, nameof(sourceSpan));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sourceStart + span, (double)sourceLength, nameof(sourceSpan));
+
         // Any filter other than Lanczos3 uses Catmull-Rom, whose radius is 2.
         var radius = filter == ResampleFilter.Lanczos3 ? 3d : 2d;
-        var ratio = (double)sourceLength / targetLength;
+        var ratio = span / targetLength;
 
         // A downscale widens the kernel so every source pixel contributes.
         var stretch = Math.Max(1d, ratio);
@@ -50,9 +67,9 @@
         var weights = new float[targetLength * maxCount];
         for (var output = 0; output < targetLength; output++)
         {
-            // Maps the output pixel's centre to source coordinates: output 0 at ratio 4 gives
-            // 0.5*4-0.5 = 1.5.
-            var centre = ((output + 0.5d) * ratio) - 0.5d;
+            // Maps the output pixel's centre to source coordinates, offset by the window start:
+            // output 0 at ratio 4 over the whole axis gives 0.5*4-0.5 = 1.5.
+            var centre = sourceStart + ((output + 0.5d) * ratio) - 0.5d;
             var first = Math.Max(0, (int)Math.Floor(centre - support + 1));
             // Taps are clipped at the image edges. Continuing the example: first = max(0,
             // floor(-5.5)) = 0 and last = ceil(8.5) = 9, giving 10 taps, which normalisation then
